When an entry in the plugins section cannot be used, the user gets little help. Each failure opens its own message box, an unknown type yields only a complaint about a null value, and a type that is not a plugin vanishes silently. A plugin whose assembly holds types that cannot be loaded even stops the search for base objects, for itself and for every plugin after it. Please make plugin loading carry on past such faults, and tell the user once per loading step which entries or plugins have problems and why.

Plugin loading has two steps in this class, and both handle faults poorly. Create turns the nodes of the configuration section into plugin instances, and LoadPlugIns then searches each plugin's assembly for base objects. Whoever maintains the configuration needs to know which entry is wrong and what is wrong with it, and neither step answers that reliably.

In Create, the root of the unhelpful text is the one-argument Type.GetType. For an unknown type it returns null, and that null goes straight into Activator.CreateInstance, which objects to its argument. The catch shows error.Message and nothing else, so the name from the type attribute is lost. The catch also runs once per node, so four bad entries mean four boxes to click away, none of them saying which entry it belongs to.

Take an entry with type="CyMesh.CyMeshPlugIn, Mesh" on a machine where the Mesh assembly is absent. Today GetType gives null, CreateInstance throws an ArgumentNullException, and the box says that a value cannot be null. With throwOnError set to true, GetType itself throws, and its message says which assembly or type could not be loaded. I put the attribute value in front, so the line starts with "CyMesh.CyMeshPlugIn, Mesh: " and continues with that reason.

The second gap is the silent one. An entry with type="System.Text.StringBuilder" resolves and is created without trouble, but the cast to IPlugIn gives null and the object is dropped. The present comment admits that no message appears. Under the new lines the entry is still left out of the list, but the summary contains "System.Text.StringBuilder: the type does not implement IPlugIn." That is a visible difference for any configuration that carries such an entry today, and it is the wanted one, because the entry has no effect and somebody presumably believes that it has.

A plugin whose constructor fails needs one more piece of care. Activator.CreateInstance wraps such an exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. A failing static initializer adds a TypeInitializationException, which is equally vague. So I unwrap these two kinds, and only these two, until something else or no inner exception remains. Other exceptions keep their own message, because there the outer text is usually the one that describes the fault.

To get one message rather than several, Create collects strings in a local list and shows them after the loop. I considered keeping the list in a field and letting LoadPlugIns show everything at the end. That relies on both methods running on the same object. The configuration system creates its own handler instance for the section, so a field filled in Create would most likely never be seen by the provider that calls LoadPlugIns. A local list per step avoids the question, at the cost of up to two summaries when both steps find faults.

The second step has the more serious defect. Assembly.GetTypes throws a ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, typically because a referenced assembly is missing. Nothing between that call and the surrounding foreach handles it, so the loop ends there. The plugin in question gets no base objects, the plugins after it get none either, and the exception probably travels on to whoever called LoadPlugIns.

That exception carries what is needed to go on. Its Types array has one slot per type in the assembly, with null where loading failed, and LoaderExceptions holds the reasons. Suppose an assembly has three types and one derives from a class in a missing library. Today the search stops with nothing added for that plugin. With the new helper the two loaded types come back, the interface check runs over them as usual, and the summary names the plugin together with the loader's reason.

The nulls have to be filtered out before the array reaches TypeList, since the inner loop calls GetInterfaces on every element. I return a plain Type array in both the normal and the partial case, so TypeList receives the same kind of argument as before. When GetTypes succeeds, its result passes through untouched and in its own order.

I catch only ReflectionTypeLoadException there, not Exception. It is the one failure that comes with a usable partial result. Anything else from that call would be a surprise I do not understand in advance, and hiding it behind a generic line in a summary would make it harder to find. The catch in Create stays broad, because instantiating a foreign type can fail in almost any way, and it is broad already.

Many types in an assembly tend to fail for the same missing reference, so the loader messages often repeat. I give each distinct message once per plugin. Two configured plugins from the same damaged assembly still produce two entries, each under its own plugin type name. I accept that repetition, because the reader is looking for the plugin affected. An assembly with many different faults can still make a long text, and I would rather show all of it than pick a limit arbitrarily.

A few things deliberately stay put. Nodes without a type attribute are still passed over without comment, so comments inside the section cause no noise. Good entries are added in the order in which they appear, whatever happens to their neighbours. When there is nothing to report, the summary method shows nothing, so a healthy configuration starts as quietly as before. The catch in Create may read the type attribute again, since only the code inside the check for that attribute can throw.

The timing of the messages shifts slightly. A box used to appear in the middle of the loop, at the moment an entry failed, and the next entry was not tried until the user had dismissed it. Now every entry is tried first and the summary follows, just before Create returns its list. The base object search behaves the same way: all plugins are searched, then the user is told. The doc comments on both methods should say so, since it is the behaviour a caller notices.

Tests should pin down the list more than the wording. A section with one good entry, one unknown type and one type that is not a plugin should return exactly one item. For the second step, a plugin assembly with an unloadable type, followed by a healthy plugin, should leave base objects on both, provided the first still has a loadable concrete one. The message box makes the summaries awkward to check automatically, so I would verify by hand that a single box names both bad entries, and that a constructor's own exception text appears there.

@@ -2,6 +2,8 @@
 using System.Xml;
 using System.Configuration;
 using System.Linq;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Cad.CyCore;
 using Cad.CyCore.Collections;
@@ -35,7 +37,8 @@
     #region Methods (3)
 
     /// <summary>
-    /// Called to create an array of PlugIn types.
+    /// Called to create an array of PlugIn types. Entries that cannot be used are left out, and
+    /// all of them are reported in one message after the whole section has been read.
     /// </summary>
     /// <example>
     /// Section definition should be like:
@@ -55,6 +58,7 @@
     public object Create(object parent, object configContext, XmlNode section)
     {
       PlugInDataList plugInInfo = new PlugInDataList();
+      List<string> problems = new List<string>();
 
       foreach (XmlNode node in section.ChildNodes)
       {
@@ -63,23 +67,29 @@
           // Nodes without a type attribute are skipped, including comments and whitespace nodes.
           if (node.Attributes != null && node.Attributes["type"] != null)
           {
-            // Type.GetType returns null for an unknown type, and CreateInstance then throws. The
-            // catch below reports the error and moves on to the next node.
-            object obj = Activator.CreateInstance(Type.GetType(node.Attributes["type"].Value));
+            // Type.GetType is told to throw for an unknown type, because its exception names the
+            // missing type or assembly. The catch below records it and moves on to the next node.
+            object obj = Activator.CreateInstance(Type.GetType(node.Attributes["type"].Value, true));
 
             IPlugIn plugIn = obj as IPlugIn;
-            // Types that do not implement IPlugIn are dropped without a message.
             if (plugIn != null)
             {
               plugInInfo.Add(new PlugInData(plugIn));
             }
+            else
+            {
+              problems.Add(node.Attributes["type"].Value + ": the type does not implement IPlugIn.");
+            }
           }
         }
         catch (Exception error)
         {
-          System.Windows.Forms.MessageBox.Show(error.Message);
-        }
-      }
+          // Only nodes with a type attribute can fail, so the attribute is present here.
+          problems.Add(node.Attributes["type"].Value + ": " + GetReason(error));
+        }
+      }
+
+      ShowProblems("Some plugins could not be loaded:", problems);
 
       return plugInInfo; 
     }
@@ -95,6 +105,8 @@
     /// <summary>
     /// Load plugins from selection section defined at configuration file.
     /// Method is called before plugin manager is going to instantiate plugins.
+    /// Types of a plugin assembly that cannot be loaded do not stop the search for base objects.
+    /// They are reported in one message after all plugins have been searched.
     /// </summary>
     public void LoadPlugIns()
     {
@@ -124,9 +136,10 @@
             // Determine base objects of plugins
             // Yes, we use dynamic invocation here to identify all supported objects
             
+            List<string> problems = new List<string>();
             foreach (PlugInData plugInInfo in _PlugInInfos)
             {
-              TypeList types = new TypeList(plugInInfo.PlugIn.GetType().Assembly.GetTypes());
+              TypeList types = new TypeList(GetLoadableTypes(plugInInfo, problems));
 
               for (int i = 0; i < types.Count; i++)
               {
@@ -144,8 +157,67 @@
                 }
               }
             }
+
+            ShowProblems("Some types of the loaded plugins are not available:", problems);
           }
         }
+      }
+    }
+    #endregion
+
+    #region Private Methods (3)
+
+    /// <summary>
+    /// Returns the types of the assembly that contains the plugin. Types that cannot be loaded,
+    /// for example because a referenced assembly is missing, are left out and the reasons are
+    /// added to the problems.
+    /// </summary>
+    private static Type[] GetLoadableTypes(PlugInData plugInInfo, List<string> problems)
+    {
+      try
+      {
+        return plugInInfo.PlugIn.GetType().Assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException error)
+      {
+        // Many types tend to fail for the same reason, so each reason is given only once.
+        string[] reasons = error.LoaderExceptions
+          .Where(reason => reason != null)
+          .Select(reason => reason.Message)
+          .Distinct()
+          .ToArray();
+        problems.Add(plugInInfo.PlugIn.GetType().FullName + ": " +
+          string.Join(Environment.NewLine, reasons));
+
+        // The array holds null for each type that could not be loaded.
+        return error.Types.Where(type => type != null).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the message that tells why a plugin could not be created. Exceptions thrown by
+    /// the constructor or static initializer of a plugin arrive wrapped, so they are unwrapped.
+    /// </summary>
+    private static string GetReason(Exception error)
+    {
+      while ((error is TargetInvocationException || error is TypeInitializationException) &&
+        error.InnerException != null)
+      {
+        error = error.InnerException;
+      }
+
+      return error.Message;
+    }
+
+    /// <summary>
+    /// Shows all problems in one message. Nothing is shown if there are none.
+    /// </summary>
+    private static void ShowProblems(string heading, List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        System.Windows.Forms.MessageBox.Show(heading + Environment.NewLine + Environment.NewLine +
+          string.Join(Environment.NewLine, problems.ToArray()));
       }
     }
     #endregion
